The HUD's powerup readout shows only one powerup at a time. When two or more are active together, only one of them appears and the others' remaining time is hidden. The readout should list every active powerup, each with its time left, one per line.

In `Update`, the powerup label is cleared and then the loop walks every `Powerups` value from `Magnetism` to `Vermicelli`. Each active one assigns `uilPowerup.text` outright. So every hit overwrites the one before it, and only the active powerup latest in enum order is shown. Powerups can plainly run side by side: the score multiplier checks `MultiplierDoubler` on its own, whatever else is active. Take Magnetism at 60% progress together with any later-ordered powerup at 20% progress. The label reads only that later one's line, for example "… 80%", and the "Magnetism 40%" line is lost. With the change, both appear on separate lines, Magnetism first.

The simplest fix is to append instead of assign. I will build the text in a local string and write it to the label once per frame. Appending to `uilPowerup.text` itself would also work, but it would set the NGUI label several times a frame and read its text back each time. A local string avoids that. The per-powerup line format ("name percent%") moves into a small private helper so the loop stays readable. The format itself, the rounding with `Mathf.RoundToInt`, and the `100 - progress` arithmetic stay exactly as they are. A single active powerup therefore renders the same text as today.

Edge cases: with nothing active the text is still the empty string, as now. A newline goes only between entries, never before the first or after the last, so there is no stray blank line. The enum order still decides the listing order, so the list stays stable frame to frame. The class summary speaks of "the active powerup's time left" and needs rewording for several powerups. The label in the scene probably has to allow more than one line. Its line limit and overflow setting still have to be checked where the scene builds the HUD.

A test should pin down three cases: one active powerup gives exactly today's string; two active powerups give two newline-separated lines in enum order; none active gives an empty label.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The run's score and coins, and the active powerup's time left, shown on the HUD while a run is
+/// The run's score and coins, and each active powerup's time left, shown on the HUD while a run is
 /// on; the HUD's utility buttons.
 /// </summary>
 public class HUDController : MonoBehaviour
@@ -41,14 +41,26 @@
 	{
 		uilScore.text = Mathf.RoundToInt(runScore).ToString();
 		uilCurrency.text = runCurrency.ToString();
-		uilPowerup.text = "";
+		// Every active powerup, one per line, in the enum's order.
+		string powerups = "";
 		for (Powerups type = Powerups.Magnetism; type <= Powerups.Vermicelli; type++)
 		{
 			if (hPowerupController.isPowerupActive(type))
 			{
-				uilPowerup.text = type + " " + Mathf.RoundToInt(100 - hPowerupController.getPowerupProgressPercentage(type)) + "%";
+				if (powerups.Length > 0)
+				{
+					powerups += "\n";
+				}
+				powerups += powerupStatus(type);
 			}
 		}
+		uilPowerup.text = powerups;
+	}
+
+	// An active powerup's name and the share of its time still left.
+	private string powerupStatus(Powerups type)
+	{
+		return type + " " + Mathf.RoundToInt(100 - hPowerupController.getPowerupProgressPercentage(type)) + "%";
 	}
 
 	public void toggleHUD(bool state)
